A peripheral can end up half tracked. If it is lost or cleared while its device is still being wired to the instrument, the device is listed in Devices afterwards and nothing takes it out. If the wiring throws, the Id stays taken with no listed device, so later packets cannot bring it up. Make tracking all or nothing: a device interrupted during set-up never appears and raises no notification, a failed one is tried again on its next packet with the exception still passed on, and a lost one leaves Devices even when detaching it fails. Devices stays the live list.

The manager keeps two records of the same thing: `_devices`, keyed by Id, and `_devs`, the list handed out as Devices. A newly recognised peripheral goes into the dictionary first, then its master and channel are initialized, and only after that is the pair added to the list. Between those two writes sits a window in which the records disagree, and the code treats the window as if nothing could happen in it.

The loss handler shows what goes wrong there. It finds the device in the dictionary, calls `DeInitialize` on the channel, removes the Id, and then looks for the pair in `_devs`. If set-up has not finished, the pair is not there, so `FirstOrDefault` gives an empty pair and `Remove` does nothing. The set-up code then carries on, initializes the channel and adds the pair without checking whether the Id is still tracked.

Take Id A with a peripheral being initialized when its loss is reported. Under the present lines `_devices` ends with no entry for A while `_devs` ends with one pair for it. A second loss event for A returns at once, because the dictionary lookup fails. When the peripheral comes back, A is unknown, a new pair is added, and Devices shows two entries, the first attached to nothing useful. With the new lines the first attempt finds A gone, detaches its channel and returns, so Devices holds zero entries until the peripheral comes back and one after that.

This does not need two threads. If initializing the master or channel makes the instrument raise a loss synchronously, the same sequence happens on one call stack. Whether the instrument does that I cannot tell from here, so the solution has to hold in both cases. That rules out relying on a lock alone, since a C# lock is re-entrant and would let the nested call straight through.

The second hole is a throwing `Initialize`. For Id B the dictionary entry is already stored when the exception leaves the method, and the list entry is never made. The opening comment says that only packets for an unknown Id are offered to the plugins, and B now counts as known. So B is stuck with `_devices` holding it and `_devs` not, until a loss event happens to clear it. With the new lines the entry is withdrawn before the exception continues, so the next packet for B starts afresh.

I keep the exception going with a bare `throw` and do not swallow it. The instrument sees it today, and hiding it would turn a visible failure into a silent one. The consequence is that a device which fails every time now fails on every packet that gets that far, where today it fails once and goes quiet. I think that is the right trade, because the quiet state is exactly the one nobody can recover from.

The obvious alternative is to initialize first and store afterwards. It would cure the throwing case, but a packet arriving during initialization would find the Id unknown and start a second device for it. The present order of storing first is worth keeping as a claim on the Id. I only make the claim honest by using `TryAdd`, where the present indexer assignment silently overwrites whatever another packet has just stored.

A packet that loses that claim already holds a device from the factory. I return without touching it: it has not been initialized by this method, and I do not want to dispose it, because the factory is read through an indexer and may well hand out the same instance for the same plugin and device number. Disposing it could then break the winner. How the factory behaves still has to be checked, but leaving the device alone is harmless to the winner either way.

Another alternative is holding one lock across the whole of set-up. I avoid that because `Initialize` is foreign code that may talk to the instrument and wait for an answer. If that answer is delivered through a handler that wants the same lock, both sides stop. So `_sync` covers only the short steps that touch the collections, and initialization, detaching, disposal and `DevicesCollectionChanged` all run outside it.

The withdrawal has to be specific to a device and not merely to an Id. If A is lost during set-up and a new packet claims it before the first attempt finishes, the first attempt must not remove or publish over its successor. `IsTracked` therefore compares the stored device with the one in hand, and `Untrack` does nothing when they differ. `Untrack` also reports whether the device had reached the list, which is what the loss handler needs in order to decide who detaches the channel.

That division matters because a channel should be detached after it has been attached, not before. When the device is listed, the loss handler detaches it and notifies. When it is not, the loss handler just withdraws the Id and the set-up code detaches once its own `Initialize` has returned. In that case no notification goes out, which is correct, as the contents of Devices have not changed. Removal now comes before `DeInitialize`, so if that call throws the device is already gone, and the `finally` makes sure listeners hear about it while the exception still propagates.

`Clear` has the same gap in another form. It disposes everything it enumerates and then empties both collections, so a device stored between those steps is dropped without being disposed, and one still in set-up is added to the list afterwards although it is disposed. Taking each device out individually and disposing it removes both cases. A device that arrives during the call may survive, but then it is properly tracked. The profile manager calls this method, and it still gets no notification from it. If a `Dispose` throws, the devices not yet reached stay tracked, so a further call can deal with them.

One loose end is the channel of a device that `Clear` disposes in mid set-up: the set-up code will call `DeInitialize` on it afterwards. Skipping that call could leave the channel listening to the instrument, so I prefer to make it, but it should be checked that the channel tolerates it. Devices also remains the live list, which the scheduler manager concatenates with other devices. Enumerating it while it changes is as exposed as before, and replacing it with a copy would alter what holders of the list see, so I leave that as a separate question.

Tests should raise a loss from inside a device's initialization and assert that Devices is empty, no event was raised and the channel ended up detached, then send another packet and expect exactly one entry. A second case should let initialization throw once, check that the exception comes out, and expect the following packet to succeed. A third should call `Clear` during set-up and expect the device to be disposed and unlisted. The ordinary arrival and loss should still raise one notification each, and a failing `DeInitialize` should leave the list without the device.

@@ -3,7 +3,8 @@
  * for an unknown Id is offered to the registered plugins that are not direct-connected. The first
  * plugin that accepts it gets a device from the factory; the device is wired to the instrument and
  * added to both the Id-keyed dictionary and the list exposed as Devices. A lost event undoes this
- * for that Id, and either change raises DevicesCollectionChanged.
+ * for that Id, and either change raises DevicesCollectionChanged. A device that is lost, cleared or
+ * fails while it is still being wired never reaches the list and raises no event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,8 @@
         private readonly PeripheralDeviceFactory _deviceFactory;
 
         /// <summary>
-        /// Lookup by parameter Id, holding the same devices as _devs.
+        /// Lookup by parameter Id. Holds the devices in _devs and also those still being set up,
+        /// which are not in _devs yet.
         /// </summary>
         private readonly ConcurrentDictionary<Id, InstrumentDeviceBundle> _devices =
             new ConcurrentDictionary<Id, InstrumentDeviceBundle>();
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly List<KeyValuePair<IPeripheralDevice, IPeripheralPlugin>> _devs =
             new List<KeyValuePair<IPeripheralDevice, IPeripheralPlugin>>();
+
+        /// <summary>
+        /// Held while a device is published or taken out, never while calling into a device.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public InstrumentPeripheralManager(IPeripheralSupport instrument, PeripheralDeviceFactory deviceFactory)
         {
@@ -49,11 +56,16 @@
             InstrumentDeviceBundle device;
             // Ids with no tracked device are ignored.
             if(!_devices.TryGetValue(param.Id, out device)) return;
-            ((InstrumentPeripheralChannel) device.Device.Communication.Channel).DeInitialize();
-            _devices.TryRemove(param.Id, out device);
-            var pair = _devs.FirstOrDefault(d => d.Key == device.Device);
-            _devs.Remove(pair);
-            RaiseDevicesCollectionChanged(this);
+            // A device still being set up is detached by PeripheralDataReceived, which finds it gone.
+            if (!Untrack(param.Id, device)) return;
+            try
+            {
+                ((InstrumentPeripheralChannel) device.Device.Communication.Channel).DeInitialize();
+            }
+            finally
+            {
+                RaiseDevicesCollectionChanged(this);
+            }
         }
 
         private void PeripheralDataReceived(IPeripheralSupport instrument, Param param, byte[] data)
@@ -87,25 +99,48 @@
                          Device = _deviceFactory[plugin, param.Id.DeviceNumber],
                          Plugin = plugin
                      };
-            // The device is stored first, then its master and channel are set up, and only then is
-            // the pair published and listeners notified.
-            _devices[param.Id] = device;
-            ((PeripheralMaster) device.Device.Communication.Master).Initialize(_instrument, device.Device);
-            ((InstrumentPeripheralChannel) device.Device.Communication.Channel).Initialize(instrument,
-                                                                                           param);
-            _devs.Add(new KeyValuePair<IPeripheralDevice, IPeripheralPlugin>(device.Device, device.Plugin));
+            // The Id is claimed first, then the master and channel are set up, and only then is the
+            // pair published and listeners notified. Only one packet can win the claim.
+            if (!_devices.TryAdd(param.Id, device)) return;
+            try
+            {
+                ((PeripheralMaster) device.Device.Communication.Master).Initialize(_instrument, device.Device);
+                ((InstrumentPeripheralChannel) device.Device.Communication.Channel).Initialize(instrument,
+                                                                                               param);
+            }
+            catch
+            {
+                // The Id is given up so that its next packet can try again.
+                Untrack(param.Id, device);
+                throw;
+            }
+            bool tracked;
+            lock (_sync)
+            {
+                tracked = IsTracked(param.Id, device);
+                if (tracked)
+                    _devs.Add(new KeyValuePair<IPeripheralDevice, IPeripheralPlugin>(device.Device, device.Plugin));
+            }
+            if (!tracked)
+            {
+                // Lost or cleared during set-up, so the channel just attached is detached again.
+                ((InstrumentPeripheralChannel) device.Device.Communication.Channel).DeInitialize();
+                return;
+            }
             RaiseDevicesCollectionChanged(this);
         }
 
         /// <summary>
-        /// Disposes every device and empties both collections without raising
-        /// DevicesCollectionChanged.
+        /// Takes every device out of both collections and disposes it, without raising
+        /// DevicesCollectionChanged. A device that arrives meanwhile may stay, fully tracked.
         /// </summary>
         public void Clear()
         {
-            _devices.ProcessAll(d => d.Value.Device.Dispose());
-            _devices.Clear();
-            _devs.Clear();
+            foreach (var item in _devices)
+            {
+                Untrack(item.Key, item.Value);
+                item.Value.Device.Dispose();
+            }
         }
 
         /// <summary>
@@ -128,5 +163,32 @@
             var handler = DevicesCollectionChanged;
             if (handler != null) handler(obj);
         }
+
+        /// <summary>
+        /// Tells whether the Id still belongs to this very device and not to a successor.
+        /// </summary>
+        private bool IsTracked(Id id, InstrumentDeviceBundle device)
+        {
+            InstrumentDeviceBundle current;
+            return _devices.TryGetValue(id, out current) && current.Device == device.Device;
+        }
+
+        /// <summary>
+        /// Takes the device out of both collections in one step. Returns true only if it had
+        /// already been published in Devices.
+        /// </summary>
+        private bool Untrack(Id id, InstrumentDeviceBundle device)
+        {
+            lock (_sync)
+            {
+                if (!IsTracked(id, device)) return false;
+                InstrumentDeviceBundle removed;
+                _devices.TryRemove(id, out removed);
+                var index = _devs.FindIndex(d => d.Key == device.Device);
+                if (index < 0) return false;
+                _devs.RemoveAt(index);
+                return true;
+            }
+        }
     }
 }
